The interface dialog always clears the upper four bits of the byte when OK is pressed, even though it only edits the four low flags. When the value comes from a device register that may hold other settings in those bits, confirming the dialog silently wipes them. Callers should be able to ask for the upper bits to be carried through unchanged. Existing callers must keep today's behaviour.

The constructor reads only the low four bits of the byte it is given: 0x01 enable, 0x02 modulation, 0x04 power and 0x08 the guide light. It turns each into a serial or parallel radio choice. `buttonOk_Click` starts from a local `interfaceData = 0` and ORs in one bit per serial choice, so only those four bits can come out. Its own comment says the higher bits of the original value are not kept. The stored `this.interfaceData` still holds the caller's original byte until the line before the last in the handler, so the discarded bits are available at the moment they are dropped.

For a caller that writes the result straight back to a device, this is a trap. The T4 interface panel passes `interfaceSetForm.InterfaceData` to `CommInterface.Write` at an address, so any other meaning packed into the upper nibble of that register is lost. Take an incoming 0x35 with no radio buttons touched. Today OK yields 0x05. A caller that wants the register left alone apart from the four flags would expect 0x35.

I don't want to change the default. The T1 settings panel sends the value on as text in `.interfaceset`, and the T4 panel writes it raw. Either may rely on the high nibble being clear today, so silently keeping bits could change what goes out. I'm making it an opt-in instead. A second constructor takes `bool keepUpperBits`, and the existing single-argument constructor chains to it with `false`. Every present `new InterfaceSetForm(x)` then compiles and behaves exactly as before. Test code that finds the open dialog by type is unaffected too. I considered a settable property, but the flag only matters at OK time, and fixing it at construction keeps the dialog's inputs in one place. A readonly field is enough, and nothing else needs to read it.

In the OK handler, the local starts from `(byte)(this.interfaceData & 0xF0)` when the flag is set and from 0 otherwise. The four ORs then work as they do now. The mask has to be 0xF0 and not the whole byte: a bit in 0x0F that the user switched to parallel must end up cleared, not inherited. With the flag on, 0x35 with enable switched to parallel gives 0x30 | 0x04 = 0x34. With the flag off, the same action gives 0x04. Cancel is unchanged and still returns the original byte whole in both modes, because `this.interfaceData` is only replaced on OK. The comment above the local must now mention the exception, and the constructor's note that higher bits "are not read" stays true, since they still never affect the radio buttons.

A test should construct the dialog with 0xA5 and the flag set, press OK without changes and expect 0xA5. It should do the same with the one-argument constructor and expect 0x05. It should also flip the enable choice with the flag set and expect 0xA4, which shows that the low nibble still comes only from the radio buttons.

@@ -21,10 +21,26 @@
             get { return interfaceData; }
         }
 
+        /// <summary>
+        /// When true, OK carries bits 0x10 to 0x80 of the value passed in through to
+        /// InterfaceData instead of clearing them.
+        /// </summary>
+        readonly bool keepUpperBits;
+
         public InterfaceSetForm(byte interfaceData)
+            : this(interfaceData, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but with keepUpperBits set the bits above
+        /// 0x08 of interfaceData are kept when OK is pressed.
+        /// </summary>
+        public InterfaceSetForm(byte interfaceData, bool keepUpperBits)
         {
             InitializeComponent();
             this.interfaceData = interfaceData;
+            this.keepUpperBits = keepUpperBits;
             // 0x01 is enable, 0x02 modulation, 0x04 power and 0x08 the guide light (the Red
             // buttons); for example 0x05 selects serial for enable and power and parallel for the
             // other two. Bits above 0x08 are not read.
@@ -76,8 +92,13 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Built from zero, so only the four low bits can be set and any higher bits of the
-            // original value are not kept.
+            // original value are not kept, unless keepUpperBits asks for them to be carried over.
+            // The four low bits always come from the radio buttons alone.
             byte interfaceData = 0;
+            if (this.keepUpperBits)
+            {
+                interfaceData = (byte)(this.interfaceData & 0xF0);
+            }
             if (this.radioButtonEnSerial.Checked)
             {
                 interfaceData |= 0x01;
